When a packet arrives for one of the main protocols this receiver owns but with a sub protocol it does not know, it is dropped without a trace and still reported as handled. Other code should be able to learn of such packets, so that gaps between server and client show up. What the receiver returns must stay as it is, and clearing all actions must also drop this registration.

Process answers one question for its caller: does the main protocol belong here. It returns false when the main is something other than 10, 66, 61, 28 or 87, and true otherwise. The header comment says plainly that a known main with an unknown sub still counts as handled. That leaves a blind spot: if the server starts sending a sub under main 66 that this class has no branch for, the packet reaches the final return true having done nothing, and nobody can tell it apart from one that was processed.

Returning false for those packets would be the obvious alternative, but it changes what the caller gets today, and I cannot be sure how the dispatch loop treats a false. It probably tries other receivers or complains, and either would be a behaviour change nobody asked for. So the return value stays and I add a separate callback, onUnknownSub, which receives the packet itself so a subscriber can read protocolMain, protocolSub and any field. It is static because ModuleReceiveManager creates the receiver with new PersonInfoReceiver() and holds it in its own field, so an instance member would be awkward for other code to reach.

To decide whether a sub is known I use a small function, IsRoutedSub, built on the protocol constants the class already has. Setting a flag in every branch would avoid a second list, but it would touch every handler call for the sake of one question. The cost is that a new sub has to be added in both places; if someone forgets, the callback fires for a packet that was routed, which is noisy but harmless, and a comment says so. With no subscriber the lookup is skipped entirely.

Take main 66, sub 19. Today Process returns true and nothing else happens; afterwards it still returns true, but onUnknownSub is called once with that packet first. Main 66, sub 18 is a known sub, so the callback stays silent and the result is again true. Main 12 returns false before the new check is reached, so it never triggers the callback. An exception thrown by a subscriber would travel out of Process, which I accept, since the callback is opt-in. "Unknown" means unknown to this receiver only: another module may well read the same main, so a subscriber should not treat the call as proof of an error.

ClearAllAction currently clears only what is registered on PersonReceiveData, and its comment says exactly that. Since its summary promises to clear every action, it should reset the new callback too, otherwise a static reference would keep a dead subscriber alive. The comment has to change with it, and anyone who wants the callback after a clear must register again. A test should pin the three cases above, walk through every routed sub to confirm silence, and check that nothing is called after ClearAllAction.

@@ -2,7 +2,7 @@
  * Routes incoming packets to PersonReceiveData or BackPackModel, which do the field parsing. It
  * covers personal info (main 10), backpack (66), renewal (61), buffs (28) and box opening (87).
  * Process returns false only when the main protocol is none of these. A known main protocol with
- * an unknown sub is still reported as handled.
+ * an unknown sub is still reported as handled, but onUnknownSub is called with the packet.
  */
 using System.Collections.Generic;
 using NetModule;
@@ -142,6 +142,11 @@
             return false;
         }
 
+		if (onUnknownSub != null && !IsRoutedSub(main, sub))
+		{
+			onUnknownSub(pack);
+		}
+
 		return true;
 	}
 
@@ -150,8 +155,38 @@
     /// </summary>
     public void ClearAllAction()
     {
-        // Clears only the actions registered on PersonReceiveData.
+        // Clears the actions registered on PersonReceiveData and the onUnknownSub callback.
         PersonReceiveData.Instance.ClearActions();
+        onUnknownSub = null;
     }
 	#endregion
+
+    // Called when the main protocol belongs to this receiver but the sub has no handler here.
+    // Another module may still read the same packet.
+    public static System.Action<NetPacket> onUnknownSub;
+
+    // Keep in step with the branches in Process.
+    private static bool IsRoutedSub(int main, int sub)
+    {
+        switch (main)
+        {
+            case PersonalInformate_MAIN:
+                return PROTOCAL_PERSONINFO_SUB == sub || PROTOCAL_CHECK_NICK == sub
+                    || PROTOCAL_PERSON_DATA_CHANGE == sub || PROTOCAL_PERSON_DATA_SIGNATURE == sub
+                    || PROTOCAL_OTHER_PERSONINFO == sub || PROTOCAL_PERSON_REALINFO == sub
+                    || PROTOCAL_PERSON_REALINFO_EXTRA == sub;
+            case BackPackMainId:
+                return ResponsePersonBackPackList == sub || ResponsePersonBackPackUpdate == sub
+                    || ResponsePersonBackPackEquip == sub || ResponsePersonBackPackResolve == sub
+                    || ResponsePersonBackPackUseItem == sub || UPDATE_INVENTORY == sub;
+            case RenewalMainProtocol:
+                return RenewalResponseSub == sub;
+            case BuffMainProtocol:
+                return BuffResponseSub == sub;
+            case ReceiveTreasureBowl_MAIN:
+                return ResponseOpenBox == sub;
+            default:
+                return false;
+        }
+    }
 }
